The error handling in the Office 365 authentication class is hard to follow. The silent-refresh method catches every exception and then branches on its type. The cache-loading hook buries its fallback from MSAL V3 to ADAL V3 three levels deep, inside a catch that sits inside a null check. Both places should read as a straight line of cases, with exactly the same behaviour as today.

RefreshTokenSilentlyAsync wraps the whole silent flow in one `catch (Exception ex)`. Inside it, an `if (ex is MsalUiRequiredException)` sends the one expected MSAL outcome to interactive sign-in, and an `else` logs everything else and rethrows. That is type dispatch done by hand. C# already has a construct for it: ordered catch clauses. The reader has to reach the inner `if` to learn that one exception type is the normal path and not a failure.

OnTokenCacheDeserialized has the same problem in another form. The null check wraps the whole body. The MSAL V3 attempt sits in a try, and the ADAL V3 fallback is a second try nested inside the first catch. That nesting forces the inner variable to be named `ex2`. The logic is simple: do nothing without bytes, try MSAL V3, and if that throws, log it and try ADAL V3, logging that failure too. The shape hides this.

For the refresh method, I split the handler into `catch (MsalUiRequiredException)` followed by `catch (Exception ex)`. I keep both comments and the bare `throw;`, so the stack trace is preserved as before. I considered an exception filter (`catch (Exception ex) when (...)`), but two typed clauses are the plainer idiom here and need no variable in the first clause. `is` matches subclasses, and so does a typed catch clause, so derived MSAL exceptions go the same way. An exception thrown by AuthenticateAsync from inside the first clause still propagates unlogged, as it does now. A second typed clause never catches what escapes the first. One case deserves checking: when `shouldAuthenticate` is true and the interactive call itself throws MsalUiRequiredException. Today that reaches the `if` and retries interactively, and the typed clause does the same.

For the hook, I turn the null check into a guard that returns early. The MSAL V3 attempt returns on success, and the ADAL V3 attempt follows at the same level in its own try/catch. Both catches can then use `ex`. The comment about trying ADAL V3 is reworded to state that it is the fallback after MSAL V3 fails. The order of logging is unchanged: the MSAL error is written before the ADAL attempt.

Examples. With `serializedTokenCache` null, the old and new hook both return without touching `args.TokenCache`. With bytes that MSAL V3 rejects but ADAL V3 accepts, both write one error entry and leave the cache loaded from ADAL V3. If both formats fail, both write two entries and swallow them. In the refresh method, a cache with no account makes AcquireTokenSilent get a null account and throw MsalUiRequiredException. Both versions then go to AuthenticateAsync without logging. A service error is logged once and rethrown in both. A test should pin down these five cases, especially that the UI-required path never writes to the log.

@@ -78,20 +78,17 @@
                                                        .ExecuteAsync();
             globalCredentials.SetGlobalCredentials(authResult, serializedTokenCache, SerializedTokenCacheFormat);
         }
+        catch (MsalUiRequiredException)
+        {
+            // Interactive sign-in is required
+            await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+        }
         catch (Exception ex)
         {
-            if (ex is MsalUiRequiredException)
-            {
-                // Interactive sign-in is required
-                await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
-            }
-            else
-            {
-                // Other failures are logged and passed on, so the shared credentials keep their
-                // previous values and the caller neither saves nor uses them as renewed.
-                ApplicationLog.WriteError(ex);
-                throw;
-            }
+            // Other failures are logged and passed on, so the shared credentials keep their
+            // previous values and the caller neither saves nor uses them as renewed.
+            ApplicationLog.WriteError(ex);
+            throw;
         }
     }
 
@@ -99,25 +96,29 @@
     {
         // Null means nothing was stored yet, so the cache stays empty and silent acquisition ends
         // up requiring interactive sign-in.
-        if (serializedTokenCache != null)
+        if (serializedTokenCache == null)
         {
-            try
-            {
-                args.TokenCache.DeserializeMsalV3(serializedTokenCache);
-            }
-            catch (Exception ex)
-            {
-                ApplicationLog.WriteError(ex);
-                // Try ADAL V3 as well.. 
-                try
-                {
-                    args.TokenCache.DeserializeAdalV3(serializedTokenCache);
-                }
-                catch (Exception ex2)
-                {
-                    ApplicationLog.WriteError(ex2);
-                }
-            }
+            return;
+        }
+
+        try
+        {
+            args.TokenCache.DeserializeMsalV3(serializedTokenCache);
+            return;
+        }
+        catch (Exception ex)
+        {
+            ApplicationLog.WriteError(ex);
+        }
+
+        // The bytes are not in MSAL V3 format, so fall back to ADAL V3.
+        try
+        {
+            args.TokenCache.DeserializeAdalV3(serializedTokenCache);
+        }
+        catch (Exception ex)
+        {
+            ApplicationLog.WriteError(ex);
         }
     }
 
